The neutral wandering character loses its way around rooms. On a turn when the room under it differs from the one it is recorded as belonging to, it plans with the old room: it may turn back after stepping into a corridor, or treat a room it has just entered as a corridor. It also keeps an exit as its goal after reaching it, so it can stand on that gate indefinitely. It should plan from the room it is actually in, forget a goal that is reached or lies in another room, and leave through the gate it walked to.

The trouble starts in Turn, which works out roomno from the current tile and then reduces it to a flag, isNewRoom, meaning that BelongRoomNo differs from roomno. Only the flag goes into MoveOnTurn. From there on the method asks BelongRoomNo whether the character is in a corridor, and asks the map for the gates of BelongRoomNo. So whenever the flag is true, the number used for planning is by definition not the room the character is standing in.

Take a character that has just left room 3, with BelongRoomNo still 3 and roomno at -1, and no target. Today the test BelongRoomNo < 0 is false, so the room branch runs, fetches the gates of room 3, sees the flag set, and picks one of those gates as a goal. The character heads back to the room it came out of. With roomno as the deciding value, -1 < 0 holds and the corridor order is tried instead.

The opposite crossing fails too. With BelongRoomNo at -1 and roomno at 5, the present test sends the character down the corridor branch, so the code that chooses an exit for a new room never gets its turn on entry from a corridor. Under the new lines 5 < 0 is false, the gates of room 5 are fetched, and a goal is chosen among those that are not the current tile. I am assuming GetRoomNo reports a negative number for corridor tiles, which the comparison with BelongRoomNo makes probable.

The second fault is about how long a goal lives. Turn clears _targetPos only when a move has succeeded and the character is then on a road tile. A gate is probably a tile of the room itself, since the existing code asks whether a character on a gate has road in front of it. If so, reaching the goal does not clear it, and the next moving turn starts with _targetPos.x still at zero or above.

Suppose the goal is (12, 5) and the character stands on (12, 5). Since 12 is not below zero, all the choosing code is skipped and GetPosTowardTarget is asked for a step toward the tile already occupied. That most likely finds nothing, MoveOnTurn returns false, and Turn clears nothing because the clearing sits behind a successful move. The next moving turn begins in exactly the same state, so the character stays there.

I want the release to happen at the start of the turn, before any planning, rather than only after a move. A check after the move would catch a normal arrival, but not a character that has been put somewhere else between its turns, and the goal has to be judged against the tile it is on now. ReleaseStaleTarget does this with two conditions: the goal equals _pos, or the goal was picked in a different room from roomno. The clearing after a move onto a road stays as it is.

For the second condition I need to know which room a goal came from. I could use isNewRoom and drop the goal whenever it is true, but that ties the goal to the moment BelongRoomNo is refreshed, which happens elsewhere and still has to be checked. If the refresh came late, the goal would be thrown away and redrawn turn after turn. Remembering the room number beside the goal, in _targetRoomNo, makes the test depend only on what this class decided itself.

_targetPos is protected, so a derived class may assign it directly. To keep that working, a negative _targetRoomNo means that no room was recorded, and the room comparison is then skipped. Such a goal is still released on arrival. I make the new field protected as well, so that a derived class can take part in the rule, and route every assignment in this class through SetTarget and ClearTarget so the pair cannot drift apart.

Releasing the goal alone is not enough. Once it is gone, the same-room branch lets a character on a gate step out only if the tile straight ahead is road. A character that walked east along a north wall to its gate faces east, while the road lies to its left. Today's condition would be false, and it would choose another gate and cross the room again. It would no longer be frozen, but it would shuttle between exits, which is hardly better.

So on a gate I look at more directions. The road straight ahead keeps priority and still calls Move directly, as now. After that GateMoveOrder covers the two forward diagonals and the two sides, and a direction counts only if its tile is road and CanMove accepts it. In the example above, with the goal at (12, 5) released, the tile ahead is not road, the left one is, and the character steps left into the corridor.

I deliberately leave the three backward directions out of that order. A character that has just come in through a gate has the corridor behind it. If BelongRoomNo has already caught up by its next turn, isNewRoom is false and a search including Backward would send it straight out again. A character that walked to the gate from inside has the room behind it, so nothing useful is lost. If no listed direction is open, it falls back to choosing a gate as it does today.

The two queries that pick a gate ahead or behind differ only in the arrow, and each result must now be stored together with its room. I fold them into FindGateToward, keeping the filter, the ordering by GetStepNum and the convention that TilePos.Zero means no match. When neither side matches, no goal is set; _targetPos is already negative in that branch, so this has the same effect as assigning TilePos.OneMinus.

Two neighbouring behaviours stay put. If a goal is not reached but no step toward it is found, the character waits and keeps the goal, which is sensible when someone is merely in the way; only the comment there becomes more precise. I also leave the Random.Next call with its upper value of exits.Count - 1. Whether that bound is inclusive depends on the random source and has to be checked separately, because widening it blindly could index past the end.

Tests should pin down both crossings, room 3 to -1 and -1 to room 5, checking which branch is taken and whose gates are used. A further case should hold a goal equal to the current tile, with road only to the left, and expect a left step on that turn. Another should enter a room with road only behind and expect no step back out. The constructor is unchanged, so the debug menu and floor manager go on creating the character as they do, and talking to it through TalkScript is untouched.

@@ -2,8 +2,10 @@
  * Drives a neutral, non-player character that moves only on odd-numbered turns. Each such turn,
  * MoveOnTurn picks one step. In a corridor it tries a rotating preference order. In a room it
  * heads for a gate. With no target it pushes forward as far as it can. _targetPos carries over
- * between turns, where a negative x means no target, and it is reset once a move leaves the
- * character on a road tile. FinishTurn releases the map reservation on the tile it stands on.
+ * between turns, where a negative x means no target. It is reset once a move leaves the character
+ * on a road tile, and at the start of a turn when the character already stands on it or is in
+ * another room than the one it was picked in. FinishTurn releases the map reservation on the tile
+ * the character stands on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,21 @@
 		};
 		protected static readonly Arrow[] ForwardMoveOrder = new Arrow[] { Arrow.Forward, Arrow.ForwardRight, Arrow.ForwardLeft, Arrow.Right, Arrow.Left, Arrow.Backward,
 			Arrow.BackwardRight, Arrow.BackwardLeft, };
+		/// <summary>
+		/// Directions searched for a road when the character stands on a gate and the tile straight
+		/// ahead is not road. The backward ones are left out on purpose: right after entering a
+		/// room, the road behind is the one the character came from.
+		/// </summary>
+		protected static readonly Arrow[] GateMoveOrder = new Arrow[] { Arrow.ForwardRight, Arrow.ForwardLeft, Arrow.Right, Arrow.Left, };
 		
 		NPCharacterStatus _status;
 		public override CharacterStatus Status { get { return _status; } }
 		public ResourceID TalkScript {get; protected set;}
 		protected TilePos _targetPos = TilePos.OneMinus;
+		/// <summary>
+		/// Room that _targetPos was picked in. Negative when no room was recorded.
+		/// </summary>
+		protected int _targetRoomNo = -1;
 		
 		public DungeonNPCharacter(int id, Character cdata, ResourceID script, FloorManager floor) : base(id, floor)
 		{
@@ -77,9 +89,11 @@
 			// picking a new exit in MoveOnTurn.
 			var isNewRoom = BelongRoomNo != roomno;
 
-			if (!_status.IsFixed && MoveOnTurn(isNewRoom))
-			{
-				if (Map.IsRoad(Pos)) _targetPos = TilePos.OneMinus;
+			ReleaseStaleTarget(roomno);
+
+			if (!_status.IsFixed && MoveOnTurn(roomno, isNewRoom))
+			{
+				if (Map.IsRoad(Pos)) ClearTarget();
 			}
 
 			yield break;
@@ -91,11 +105,53 @@
 			Map.PutOffTile(Pos);
 		}
 
-		bool MoveOnTurn(bool isNewRoom)
+		void SetTarget(TilePos target, int roomno)
+		{
+			_targetPos = target;
+			_targetRoomNo = roomno;
+		}
+
+		void ClearTarget()
+		{
+			_targetPos = TilePos.OneMinus;
+			_targetRoomNo = -1;
+		}
+
+		/// <summary>
+		/// Drops the target when the character already stands on it, or when the character is no
+		/// longer in the room the target was picked in.
+		/// </summary>
+		void ReleaseStaleTarget(int roomno)
+		{
+			if (_targetPos.x < 0) return;
+
+			var isReached = _targetPos == _pos;
+			// A target without a recorded room is kept until it is reached.
+			var isOtherRoom = 0 <= _targetRoomNo && _targetRoomNo != roomno;
+			if (isReached || isOtherRoom) ClearTarget();
+		}
+
+		/// <summary>
+		/// Returns the nearest gate that is no farther from the adjacent tile in the given direction
+		/// than from the current tile. TilePos.Zero means that there is no such gate.
+		/// </summary>
+		TilePos FindGateToward(IEnumerable<TilePos> gates, Arrow arrow)
+		{
+			var next = ArrowPos(arrow);
+			return gates.Where(g => (g - next).GetStepNum() <= (g - _pos).GetStepNum())
+				.OrderBy(g => (g - _pos).GetStepNum())
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Picks and makes one step. roomno is the room at the current tile; BelongRoomNo is not
+		/// used here because it still names the previous room when isNewRoom is true.
+		/// </summary>
+		bool MoveOnTurn(int roomno, bool isNewRoom)
 		{
 			if (_targetPos.x < 0)
 			{
-				if (BelongRoomNo < 0) // 通路にいる
+				if (roomno < 0) // 通路にいる
 				{
 					// 通路のとき進行方向側を優先しつつ、徐々に角を曲がりながら進む。
 					// 少し進行方向とは変える。
@@ -109,7 +165,7 @@
 				}
 				else
 				{
-					var gates = _floor.Map.GetGateList(BelongRoomNo);
+					var gates = _floor.Map.GetGateList(roomno);
 					// 部屋にいる場合は部屋の出口を見つけてそこへ向かって進む。
 					if (null != gates && 0 < gates.Count)
 					{
@@ -121,28 +177,30 @@
 							if (0 < exits.Count)
 							{
 								var rnd = GameMain.I.Random.Next(0, exits.Count - 1);
-								_targetPos = exits[rnd];
+								SetTarget(exits[rnd], roomno);
 							}
 						}
 						else
 						{
 							//　同じ部屋に留まった場合は、正面か背後の出口に近づく
-							if (gates.Contains(_pos) && _floor.Map.IsRoad(ArrowPos(Arrow.Forward)))
+							if (gates.Contains(_pos))
 							{
-								return Move(Arrow.Forward);
-							}
-							else
-							{
-								// Keeps gates that are no farther from the tile ahead than from
-								// the current tile, nearest first. A TilePos.Zero result is
-								// treated as no match, and the backward side is tried next.
-								_targetPos = gates.Where(g => (g - ArrowPos(Arrow.Forward)).GetStepNum() <= (g - _pos).GetStepNum()).OrderBy(g => (g - _pos).GetStepNum()).FirstOrDefault();
-								if (_targetPos == TilePos.Zero)
+								// The road straight ahead comes first. A gate reached along the
+								// wall has its road at the side or on a forward diagonal.
+								if (_floor.Map.IsRoad(ArrowPos(Arrow.Forward))) return Move(Arrow.Forward);
+
+								foreach (var dir in GateMoveOrder)
 								{
-									_targetPos = gates.Where(g => ((g - ArrowPos(Arrow.Backward)).GetStepNum() <= (g - _pos).GetStepNum())).OrderBy(g => (g - _pos).GetStepNum()).FirstOrDefault();
-									if (_targetPos == TilePos.Zero) _targetPos = TilePos.OneMinus;
+									if (_floor.Map.IsRoad(ArrowPos(dir)) && CanMove(dir)) return Move(dir);
 								}
 							}
+
+							// A TilePos.Zero result is treated as no match. The backward side is
+							// tried when nothing lies ahead, and with no match there either the
+							// target stays unset.
+							var gate = FindGateToward(gates, Arrow.Forward);
+							if (gate == TilePos.Zero) gate = FindGateToward(gates, Arrow.Backward);
+							if (gate != TilePos.Zero) SetTarget(gate, roomno);
 						}
 					}
 				}
@@ -151,8 +209,9 @@
 			if (0 <= _targetPos.x)
 			{
 				TilePos pos;
-				// If no step toward the target is found, the method falls through and reports that
-				// no move was made.
+				// A target that was already reached has been released before this point. If no step
+				// toward the target is found, the method falls through and reports that no move was
+				// made; the target is kept and tried again on the next moving turn.
 				if (GetPosTowardTarget(_targetPos, false, out pos))
 				{
 					return Move(pos.x, pos.y);
